A CKey can be looked up by its group and uid in two ways, and the caller has to pick one. The in-memory lookup only works once the system's CKeys have been loaded, while the database lookup ignores a list that is already in memory. Code that just has a key's identity must check the load state itself or risk missing a key that exists. Offer one lookup by system, group and uid that uses the loaded list when it can and the database otherwise, without loading the whole list. The two existing lookups must keep working unchanged.

ICKeysService has two lookups that take the same three integers. GetCKeyInDatabaseByCLIQOIdentity goes to the database, and GetCKeyByCLIQOIdentity searches the loaded list. The comment on the second is explicit that LoadAllCKeys must have run first, so the answer depends on something that happened earlier, possibly in another part of the program. Nothing in the signature reminds a caller of that.

The need is real because the program uses both. The key detector resolves a detected key through the in-memory lookup for the current system, and the authentication actions go to the database. A caller of the first kind depends on the list having been filled. DataLoaded exists to answer that question, but each caller has to remember to ask it and then write the same fallback by hand.

Take system 3, group 5, uid 12, with the key stored in the database and DataLoaded false. Today GetCKeyByCLIQOIdentity(3, 5, 12) searches a list that has not been filled, so it most likely yields no key although one exists. With the combined lookup, the false flag skips the list and the call becomes GetCKeyInDatabaseByCLIQOIdentity(3, 5, 12), which gives whatever the database holds. If DataLoaded is true and the list contains the key, the object from the list comes back and the database is never asked.

The obvious place for the new lookup is a further member on the interface, but that would force every implementing class to change at once, and CKeysService is one of them. A default body on an interface member would avoid this only if the project's language version and target runtime support it, which I would rather not assume. An extension method on ICKeysService needs neither. It can be written entirely with DataLoaded and the two existing lookups, and since it sits in the same namespace as the interface, code that already imports the interface can call it directly.

Another route would be to call LoadAllCKeys whenever DataLoaded is false and then search the list. I decide against it. Reading every CKey of a system to find one is a large cost to hide in a lookup, and filling a shared list as a side effect could surprise whoever controls when it is loaded. A single database lookup answers the question and leaves the service's state alone. The comment on LoadAllCKeys should say which lookup depends on it and which does not.

DataLoaded takes no system id, and that shapes the logic. It is a single flag, while every lookup names a system, so a true value does not prove that the list covers the system being asked about. I therefore do not treat a miss in a loaded list as final. If the list is loaded but has no match, the method still asks the database. For example, with the flag true because of system 3, a request for system 4, group 5, uid 12 can miss in memory and still be found. The price is one database call for a key that really is unknown, which seems acceptable for a lookup driven by a single key.

The fallback rests on GetCKeyByCLIQOIdentity returning null when it finds nothing. That is the usual convention and probably what CKeysService does, but it still has to be checked, in particular for a system whose CKeys were never loaded. If it throws in that case, the exception would pass through the new method and the database would not be reached. When the database has no match either, the caller gets exactly what GetCKeyInDatabaseByCLIQOIdentity returns, so I add no new convention for an unknown key.

There is one trade-off to state openly. A key found in the list reflects what was loaded, so a change made directly in the database by someone else may not show in it. A caller that needs the stored state should keep using the database lookup, and the remarks on the new method say so. For the same reason I leave the existing callers alone. Authentication in particular asks the database on purpose, or at least may rely on doing so, and moving it to a list-first lookup would be a change of behaviour nobody wants here.

The comments need some care as well. The database lookup currently points to "the method at the end of this interface", which is a fragile way to name its counterpart, so a proper reference is better. The interface summary, DataLoaded and the in-memory lookup should also lead a reader to the combined method, since an extension method is easy to overlook when reading only the interface. Both existing signatures stay as they are.

Tests can use a stub of ICKeysService that counts calls. With DataLoaded false, only the database lookup may run, and it must receive system, group and uid in that order. With DataLoaded true and a match, the same object must come back with no database call. With DataLoaded true and a null from the list, the database result must be returned. In all three cases LoadAllCKeys must never be called.

@@ -9,18 +9,27 @@
     /// <para>
     /// Contains a list of ckeys indexed by an ckey set id and ckey id.
     /// </para>
+    /// <para>
+    /// A CKey can also be looked up by its group and uid: in the loaded list, in the database, or
+    /// in both with <see cref="CKeysServiceExtensions.FindCKeyByCLIQOIdentity"/>.
+    /// </para>
     /// </summary>
     public interface ICKeysService
     {
         /// <summary>
         /// Shows whether the cached CKey list for a system has been filled from the database.
+        /// The flag does not tell which system, so a CKey missing from a loaded list can still
+        /// exist in the database.
         /// </summary>
         bool DataLoaded { get; }
 
         /// <summary>
-        /// Looks the key up in the database; the method at the end of this interface does the same
-        /// lookup in memory.
+        /// Looks the key up in the database, whether or not the list is loaded;
+        /// <see cref="GetCKeyByCLIQOIdentity"/> does the same lookup in memory.
         /// </summary>
+        /// <param name="idSystem">The specified system's ID</param>
+        /// <param name="cliqGroup">Group of the CKey</param>
+        /// <param name="cliqUID">UID of the CKey within the group</param>
         CKey GetCKeyInDatabaseByCLIQOIdentity(int idSystem, int cliqGroup, int cliqUID);
 
         /// <summary>Get all the ckeys of the specified system.</summary>
@@ -83,14 +92,52 @@
         /// <param name="idSystem">The id system.</param>
         void Reset(int idSystem);
 
-        /// <summary>Loads the CKeylist from the Database.</summary>
+        /// <summary>
+        /// Loads the CKeylist from the Database. <see cref="GetCKeyByCLIQOIdentity"/> depends on it,
+        /// <see cref="CKeysServiceExtensions.FindCKeyByCLIQOIdentity"/> does not.
+        /// </summary>
         /// <param name="idSystem">The id system.</param>
         void LoadAllCKeys(int idSystem);
 
         /// <summary>
         /// Looks the key up by its group and uid in the loaded list, so LoadAllCKeys must have run
-        /// first.
+        /// first. Use <see cref="CKeysServiceExtensions.FindCKeyByCLIQOIdentity"/> when that is not
+        /// certain.
         /// </summary>
+        /// <param name="idSystem">The specified system's ID</param>
+        /// <param name="group">Group of the CKey</param>
+        /// <param name="uid">UID of the CKey within the group</param>
         CKey GetCKeyByCLIQOIdentity(int idSystem, int group, int uid);
     }
+
+    /// <summary>Lookups that combine the members of <see cref="ICKeysService"/>.</summary>
+    public static class CKeysServiceExtensions
+    {
+        /// <summary>
+        /// Looks the key up by its group and uid in the loaded list and, when the list is not loaded
+        /// or has no match, in the database. The list itself is never loaded by this method.
+        /// </summary>
+        /// <remarks>
+        /// A CKey found in the list is as current as the list. Use
+        /// <see cref="ICKeysService.GetCKeyInDatabaseByCLIQOIdentity"/> when the stored state is needed.
+        /// </remarks>
+        /// <param name="cKeysService">The service to search.</param>
+        /// <param name="idSystem">The specified system's ID</param>
+        /// <param name="group">Group of the CKey</param>
+        /// <param name="uid">UID of the CKey within the group</param>
+        /// <returns>The CKey from the list, otherwise the result of the database lookup.</returns>
+        public static CKey FindCKeyByCLIQOIdentity(this ICKeysService cKeysService, int idSystem, int group, int uid)
+        {
+            if (cKeysService.DataLoaded)
+            {
+                CKey cKey = cKeysService.GetCKeyByCLIQOIdentity(idSystem, group, uid);
+                if (cKey != null)
+                {
+                    return cKey;
+                }
+            }
+
+            return cKeysService.GetCKeyInDatabaseByCLIQOIdentity(idSystem, group, uid);
+        }
+    }
 }
